The plus and minus buttons of the zoom picker always move the zoom by five percentage points. Getting from 100% to 400% takes sixty clicks, and the stops in between are rarely ones anybody wants, while the drop-down already offers a sensible set of levels. Views that use the picker should be able to choose, from XAML or code, that the buttons go to the next higher or lower of those levels instead. A click should never appear dead while a further level exists. Views that do not ask for this must keep the five-point steps.

ZoomOut_Click and ZoomIn_Click each take ZoomLevel, subtract or add .05, and write the base-2 logarithm of the result to the slider. The step is a literal in both handlers, so a view that hosts the picker has no say in it.

A fixed .05 suits the middle of the range and little else. At 0.25 one step in is a fifth of the current size, which is clearly visible. At 4 one step out is a little over one percent, which is hardly noticeable. Crossing the whole range from 4 down to 0.25 takes 75 clicks. The slider itself lives in logarithm space, so the buttons are the part of the control that treats zoom as linear.

The control already knows better stops. The selection handler maps combo entries 2 to 8 to the factors 4, 2, 1.5, 1, 0.75, 0.5 and 0.25. Letting the buttons walk that list gives them the steps a reader expects, and the user always lands on a level that the drop-down also offers.

I considered exposing the step size as a number. That removes the literal but keeps the linear behaviour: a step that is comfortable near 400% is far too coarse near 25%, and one of 0.25 or more could drive the argument of Math.Log to zero or below when zooming out from the minimum. A multiplying step would be even in logarithm space, yet it would still land on odd percentages. The presets solve both problems and leave the host only an on or off choice.

So the choice is a boolean dependency property, StepThroughPresets, registered in the same way as ZoomLevel. A bool dependency property without metadata defaults to false, so every existing host keeps the .05 arithmetic exactly as it stands. Being a dependency property, it can be set as an attribute in XAML or bound. The CLR wrapper also raises the control's own change notification, as the ZoomLevel wrapper does.

The preset factors currently exist only as literals spread over seven switch cases. If I typed them a second time for the buttons, the two lists could drift apart as soon as somebody added or altered a level. I move them into one private array, ZoomPresets, in the order of the combo entries, and let a single case for indices 2 to 8 look the factor up. Selecting index 4 still gives Math.Log(1.5, 2.0), index 8 still gives Math.Log(0.25, 2.0), and index 1 and the cleared selection of -1 still match nothing.

The search for the neighbour needs care with floating point. After the 150% preset, ZoomLevel comes from raising 2 to a rounded logarithm, so it can land slightly below 1.5. A plain search for the first preset greater than ZoomLevel could then find 1.5 again, and the button would seem stuck. I compare against ZoomPresenter instead, which rounds ZoomLevel to two decimals. All seven factors are exactly representable, so a level that shows as 150% counts as being at 1.5. The price is that a level such as 0.254 already counts as 25% and does not move further down, which matches what the user is shown.

Because the array runs from high to low, the nearest preset above the current level is the last entry that is greater, and the nearest below is the first entry that is smaller. Array.FindLastIndex and Array.FindIndex express exactly that, so one helper, StepToPreset, serves both buttons and no second, ascending list is needed.

Take a zoom of 1.0. Today the plus button writes Math.Log(1.05, 2.0), about 0.070, to the slider. With the option on, the presets above 1.0 are 4, 2 and 1.5; the last is 1.5, so the slider gets about 0.585. Two further clicks reach 2 and then 4, three in all instead of sixty. Now take 1.1, a level the user may have dragged to. Today plus and minus lead to 1.15 and 1.05; with the option on they lead to 1.5 and 1.0, so an in-between level joins the list at the first click.

At the ends of the list there is no neighbour. At 4 no entry is greater, and at 0.25 none is smaller, so the search returns -1 and the helper leaves without touching anything. That also avoids a change notification for a zoom that has not changed.

There is one more way to get a dead click. Some callers assign ZoomLevel directly, for instance setting it back to 1, and that setter does not move the slider. Suppose the user steps to 150% and the view then resets the level to 1. The slider still stands at Math.Log(1.5, 2.0), and the next click on plus computes that very value. Assigning an equal value to a slider raises no ValueChanged, so ZoomLevel would stay at 1. Five-point steps hardly ever hit this, but a short list of recurring targets makes it likely.

For that case the helper compares the slider's value with the target position first. If they are equal it sets ZoomLevel itself; otherwise it moves the slider and lets the handler that follows the slider do the work as usual. Always doing both would be simpler to read, but it would notify listeners twice for each click, and a view probably redoes its layout on every notification. The exact comparison is safe because the combo entry and the buttons compute the position with the same call on the same factor.

The default path needs no such treatment, and I leave its arithmetic alone: the early return sits ahead of it and applies only when the option is on. The mouse wheel code in the callers writes its own 0.025 steps straight to the slider, so it is not affected either. The overview at the top of the source says that the buttons write to the slider, so I extend it with the new mode and the one direct write to ZoomLevel.

Tests should pin the default first: from 1.0, plus gives about 1.05 and minus about 0.95. With the option on, plus should visit 1.5, 2 and 4 and then stay, minus should go from 1.0 through 0.75 and 0.5 to 0.25 and then stay, and 1.1 should go to 1.5 or 1.0. The reset case deserves its own test: reach 1.5, assign 1 to ZoomLevel, click plus, and expect 1.5 again. A last one should select each of the combo entries 2 to 8 and check its factor. I still have to check that the slider's range in the XAML covers -2 to 2, though the existing presets at 0.25 and 4 probably already depend on it.

@@ -4,6 +4,10 @@
  * percentages all write to the slider, and the slider's ValueChanged handler turns that into
  * ZoomLevel. ZoomLevel is clamped to 0.25–4, and PropertyChanged is raised for ZoomLevel and the
  * derived ZoomPresenter.
+ *
+ * With StepThroughPresets on, the +/- buttons go to the neighbouring preset instead of moving by
+ * 0.05. They still write to the slider, except when it already stands at the wanted preset; then
+ * they set ZoomLevel directly.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,16 @@
     public static readonly DependencyProperty ZoomLevelProperty = DependencyProperty.Register("ZoomLevel", typeof(double), typeof(ZoomControler));
 
     /// <summary>
+    /// Identifies the StepThroughPresets dependency property.
+    /// </summary>
+    public static readonly DependencyProperty StepThroughPresetsProperty = DependencyProperty.Register("StepThroughPresets", typeof(bool), typeof(ZoomControler));
+
+    /// <summary>
+    /// The preset zoom factors, highest first, in the order of the combo entries from index 2 on.
+    /// </summary>
+    private static readonly double[] ZoomPresets = { 4.0, 2.0, 1.5, 1.0, 0.75, 0.5, 0.25 };
+
+    /// <summary>
     /// Initializes a new instance of the ZoomControler class. 
     /// </summary>
     public ZoomControler()
@@ -89,6 +103,26 @@
             SetChanged("ZoomPresenter");
             
             SetChanged("ZoomLevel");
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the StepThroughPresets property. This dependency property 
+    /// indicates whether the +/- buttons go to the next preset level instead of changing the
+    /// zoom factor by 0.05. The default is false.
+    /// </summary>
+    public bool StepThroughPresets
+    {
+        get
+        {
+            return (bool)base.GetValue(StepThroughPresetsProperty);
+        }
+
+        set
+        {
+            base.SetValue(StepThroughPresetsProperty, value);
+
+            SetChanged("StepThroughPresets");
         }
     }
 
@@ -119,26 +153,9 @@
                     ZoomSlider.Value = Math.Log(FitToWindow, 2.0);
                 }
                 break;
-            case 2:
-                ZoomSlider.Value = Math.Log(4.0, 2.0);
-                break;
-            case 3:
-                ZoomSlider.Value = Math.Log(2.0, 2.0);
-                break;
-            case 4:
-                ZoomSlider.Value = Math.Log(1.5, 2.0);
-                break;
-            case 5:
-                ZoomSlider.Value = Math.Log(1.0, 2.0);
-                break;
-            case 6:
-                ZoomSlider.Value = Math.Log(0.75, 2.0);
-                break;
-            case 7:
-                ZoomSlider.Value = Math.Log(0.5, 2.0);
-                break;
-            case 8:
-                ZoomSlider.Value = Math.Log(0.25, 2.0);
+            case >= 2 and <= 8:
+                // Entries 2 to 8 are the presets from 400% down to 25%.
+                ZoomSlider.Value = Math.Log(ZoomPresets[cmbZoomLevel.SelectedIndex - 2], 2.0);
                 break;
         }
         // Clearing the selection lets the same preset be chosen again, because reselecting the
@@ -155,6 +172,12 @@
 
     private void ZoomOut_Click(object sender, RoutedEventArgs _)
     {
+        if (StepThroughPresets)
+        {
+            StepToPreset(zoomIn: false);
+            return;
+        }
+
         // Steps the factor by 0.05, not by a slider step: 1.0 becomes 0.95, or log2 ≈ -0.074.
         // Results below 0.25 are clamped by ZoomLevel.
         ZoomSlider.Value = Math.Log(ZoomLevel - .05, 2.0);
@@ -162,6 +185,12 @@
 
     private void ZoomIn_Click(object sender, RoutedEventArgs e)
     {
+        if (StepThroughPresets)
+        {
+            StepToPreset(zoomIn: true);
+            return;
+        }
+
         ZoomSlider.Value = Math.Log(ZoomLevel + .05, 2.0);
     }
 
@@ -175,6 +204,38 @@
         if (PropertyChanged != null)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+    }
+
+    /// <summary>
+    /// Goes to the nearest preset above or below the current zoom; does nothing if there is none.
+    /// </summary>
+    private void StepToPreset(bool zoomIn)
+    {
+        // The rounded value is compared because the way through the logarithm can leave ZoomLevel
+        // slightly off a preset, which would then be found again as its own neighbour.
+        double current = ZoomPresenter;
+
+        // The presets are in descending order, so the nearest higher one is the last match and
+        // the nearest lower one is the first.
+        int index = zoomIn
+            ? Array.FindLastIndex(ZoomPresets, preset => preset > current)
+            : Array.FindIndex(ZoomPresets, preset => preset < current);
+        if (index < 0)
+        {
+            return;
+        }
+
+        double position = Math.Log(ZoomPresets[index], 2.0);
+        if (ZoomSlider.Value == position)
+        {
+            // Setting ZoomLevel from outside does not move the slider, so it may already stand
+            // at the preset and would raise no ValueChanged.
+            ZoomLevel = ZoomPresets[index];
+        }
+        else
+        {
+            ZoomSlider.Value = position;
         }
     }
 
